Code that only exchanges messages and keys with the PLC, or only reads and writes P fields, has to accept the whole machine contract today. Its signature hides what it really needs, and a simple stand-in for it must supply jogging, homing, program loading and everything else besides. Make each of these two areas usable as a small contract of its own, with any machine accepted wherever one of them is asked for. Existing screens and controller implementations must keep compiling and behaving exactly as they do now, with the same members, signatures and defaults.

IMachine is one flat contract. The PLC messages, the PLC keys and the P field calls sit in it beside program loading, axis positions and the speed override, and nothing in the type system separates them. A piece of code that wants to read two P fields has only one type to ask for, and that type promises the entire controller.

This costs something in two ways. A method that takes an IMachine says nothing about whether it merely reads a value or may start a program, so a reader has to go through its body to find out. And anyone who wants to exercise such a method without a controller has to supply every member of the contract, when ReadPField alone may be what the method calls.

The PLC area is the clearest group. Its members are PLCReqQuery and PLCMsgNotHandled among the events, five properties from PLCStaticMessages to PLCMessageAttribute, and the four methods GetPLCKeyAck, SendPLCMsg, SendPLCKey and SetDprByte. That makes eleven members, yet they stand in five different spots of the interface, so even a reader who looks for them has to collect them by hand. SetDprByte is the least obvious one, since it follows LoadKOR at the very end, but it takes an address just as the two key methods take a dprAddr, so I count it in.

The P field area is smaller and already contiguous: ReadPField, ReadPFields, WritePField and WritePFields. All four address values by ushort number, and none of them needs anything else from the machine in its signature. I do not fold them into the PLC group, because a caller that works with numbered values has no use for message colours or key acknowledgements, and joining the two would bring back a smaller version of the same problem.

So I declare two interfaces, IPLCLink and IPFieldAccess, move the members there, and let IMachine inherit both. Every machine is then also a PLC link and a P field accessor by plain reference conversion, with no cast and no adapter object. Code that holds an IMachine still finds all the members on it, because member lookup on an interface includes its base interfaces.

There are other ways to go about it. Making IMachine partial would tidy the text but would still leave a single type to ask for. Wrapper classes around a machine would give narrower types, but each would need forwarding code, and the two events would need their subscriptions forwarded as well. Inheritance gives the narrow types for nothing at run time, and it leaves the implementing classes alone.

The members have to move and must not be copied. If IMachine kept its own ReadPField while also inheriting one, the compiler would warn about hiding, and there would be two interface slots for one operation. A class with a public method would fill both, but a class with an explicit implementation could answer differently depending on the reference used. One declaration per member rules that out, and since the two new interfaces share no member name, lookup through IMachine cannot become ambiguous either.

Implementations should need no change. SimMachine names IMachine in its base list, and a class that does so implements the inherited interfaces along with it; the Eckelmann side declares GetPLCKeyAck as an ordinary public method, which satisfies the member wherever it is declared. The one form that would stop compiling is an explicit implementation written as IMachine.SetDprByte or similar, because the qualifier has to name the declaring interface. That form is probably not used here, but a full build has to confirm it.

Take a helper that calls ReadPFields with the indices 10 and 11. Under the present contract its parameter has to be an IMachine, and a test double for it must cover the full interface. With the new one the parameter can be an IPFieldAccess, the double has four methods to write, and a real machine is passed exactly as before. The call itself still yields two values, the one for 10 first, because the rule about order moves along with the method.

Optional arguments need care, because C# takes the default from the declaration the caller sees. SendPLCKey has iHMIKey = false, and I keep that on the moved declaration. A call such as SendPLCKey(5, 2, true) made through an IMachine therefore still passes false for the last argument, and the same call through an IPLCLink passes false too. Parameter names stay as they are as well, since a caller may use them as named arguments.

Events behave the same way. PLCReqQuery remains a single event on the object, so a handler attached through an IMachine reference can be detached through an IPLCLink reference to the same machine. The threading advice matters for these two events as much as for the others, though, and somebody who asks only for the PLC part may never read the summary on IMachine. I therefore repeat it on IPLCLink, and I reword the summary on IMachine, whose phrase about the events below would otherwise leave out the two that move.

The existing remarks travel with their members word for word. The bit layout of PLCMessageColor, the note on why SendPLCMsg takes an object, and the rule that indices and values in WritePFields line up pair by pair are what a user of the narrow contracts needs most. I leave the neighbouring members where they are: Errors, SetJogState, SetOperationMode, LoadSOffsets and LoadKOR concern the machine as a whole, and drawing further groups now would mean guessing at boundaries that nobody depends on yet.

There is one difference that ordinary callers do not meet. Reflection over typeof(IMachine) lists only the members an interface declares itself, so a lookup of ReadPField by name on that type would come back empty and would have to visit the base interfaces too. I expect nothing in the program does this, but it is worth a quick search. Assemblies that use the contract should also be rebuilt together with it, which a solution build does anyway.

Most of the proof is the compiler's, so the first check is that the whole solution builds with no change to any screen or implementation. Beyond that, a small test can assign a SimMachine to an IMachine variable and pass it on to parameters of both narrow types, which pins the inheritance. A second one can write a four-method fake for IPFieldAccess and run a P field helper against it, so that a later addition of an unrelated member to that contract shows up at once as a fake that no longer compiles.

@@ -5,11 +5,13 @@
 namespace CAMLib
 {
     /// <summary>
-    /// Contract between the operator screens and a machine controller. Implementations raise the
-    /// events below on controller activity, so handlers should expect to be called off the UI
+    /// Contract between the operator screens and a machine controller. The PLC members come from
+    /// IPLCLink and the P field members from IPFieldAccess, so code that needs only one of those
+    /// areas can ask for the smaller contract. Implementations raise the events below, and those
+    /// of IPLCLink, on controller activity, so handlers should expect to be called off the UI
     /// thread unless the implementation marshals them.
     /// </summary>
-    public interface  IMachine
+    public interface IMachine : IPLCLink, IPFieldAccess
     {
         // call back event when error found
         // int is for future that we can pass the retire reason in this callback, etc.
@@ -27,8 +29,6 @@
         event Action<string, int, bool> Progress;
         // if reach the sw limits.
         event Action<bool> LimitSwitchError;
-        event Action<string,string,string> PLCReqQuery;
-        event Action<string> PLCMsgNotHandled;
         /// <summary>
         /// Each tuple describes one active system program entry. The element meaning is set by the
         /// implementation, so read it there before relying on positions.
@@ -75,16 +75,6 @@
         /// consecutive integers.
         /// </summary>
         EMachineErr Errors { get; }
-        List<string> PLCStaticMessages { get; }
-        //plc message is the current active message
-        string PLCMessage { get; }
-        //plc hint message to be displayed, according to their importance which can be decited by the message number
-        string PLCHintMessage { get; }
-        //plc message color  bit ^4 bit 3 bit 2 bit 1 = texr color
-        //plc message color  bit ^8 bit 7 bit 6 bit 5 = background color
-        int PLCMessageColor { get; }        
-        //plc message attribute  bit ^4 = blik  bit 2 = invert (togglestate u.s.w)
-        int PLCMessageAttribute { get; }
         //remark:
         //Errors: 
         //          for auto plc check spot
@@ -189,18 +179,9 @@
         /// default.
         /// </summary>
         OpResult LoadProgram(string ncFile, bool iLoad, string mLyt = "");
-        bool GetPLCKeyAck(short dprAddr, int idx);
         void ResetBlockSearchError();
         void SetCurrentPosition(Point3 point);                
         void SetJogState(int val);
-        // a bad thing object must be used because sb0[] = object
-        // can not be bytes!!
-        int SendPLCMsg(QUAROFEN.ESB0 sb0, byte id1, byte id2, byte index, short length, object val);        
-        /// <summary>
-        /// Sets or clears the key at index idx of the given DPR address. iHMIKey marks keys coming
-        /// from the screen.
-        /// </summary>
-        void SendPLCKey(short dprAddr, int idx, bool value, bool iHMIKey = false);
         void SetOperationMode(int mode);        
         /// <summary>
         /// Sets the speed of feed axis value during program progress
@@ -222,6 +203,51 @@
         void PauseProgram();
         void StopProgram(bool iPressed = false);
         OpResult UnloadCurrentProgram();
+        OpResult LoadSOffsets(string filename);
+        OpResult LoadKOR(string filename);
+    }
+
+    /// <summary>
+    /// The PLC part of the machine contract: messages, keys and DPR bytes. Code that needs nothing
+    /// else from the machine can ask for this instead of IMachine. Handlers of the events should
+    /// expect to be called off the UI thread unless the implementation marshals them.
+    /// </summary>
+    public interface IPLCLink
+    {
+        event Action<string,string,string> PLCReqQuery;
+        event Action<string> PLCMsgNotHandled;
+
+        //read-only props
+        List<string> PLCStaticMessages { get; }
+        //plc message is the current active message
+        string PLCMessage { get; }
+        //plc hint message to be displayed, according to their importance which can be decited by the message number
+        string PLCHintMessage { get; }
+        //plc message color  bit ^4 bit 3 bit 2 bit 1 = texr color
+        //plc message color  bit ^8 bit 7 bit 6 bit 5 = background color
+        int PLCMessageColor { get; }
+        //plc message attribute  bit ^4 = blik  bit 2 = invert (togglestate u.s.w)
+        int PLCMessageAttribute { get; }
+
+        //methods
+        bool GetPLCKeyAck(short dprAddr, int idx);
+        // a bad thing object must be used because sb0[] = object
+        // can not be bytes!!
+        int SendPLCMsg(QUAROFEN.ESB0 sb0, byte id1, byte id2, byte index, short length, object val);
+        /// <summary>
+        /// Sets or clears the key at index idx of the given DPR address. iHMIKey marks keys coming
+        /// from the screen.
+        /// </summary>
+        void SendPLCKey(short dprAddr, int idx, bool value, bool iHMIKey = false);
+        ECommResult SetDprByte(short addr, byte val);
+    }
+
+    /// <summary>
+    /// The P field part of the machine contract: reading and writing values by field number. Code
+    /// that needs nothing else from the machine can ask for this instead of IMachine.
+    /// </summary>
+    public interface IPFieldAccess
+    {
         double ReadPField(ushort id);
         /// <summary>
         /// Returns one value per entry in indices, in the same order.
@@ -232,8 +258,5 @@
         /// indices and values must have the same length and line up pair by pair.
         /// </summary>
         void WritePFields(ushort[] indices, double[] values);
-        OpResult LoadSOffsets(string filename);
-        OpResult LoadKOR(string filename);
-        ECommResult SetDprByte(short addr, byte val);
     }
 }
